Make the callback recorder cheaper per recorded event. Every event it records builds its line from scratch: a fresh text buffer that grows as the fields go in, then a full copy of the line as a string, and for positions and evidence values a string per item on top. This happens inside order, position and execution callbacks, where garbage and extra copying are least welcome. We want markedly fewer temporary allocations per line. The recordings must stay character for character the same, with each line still handed to the writer in one piece.

WriteLocked is the funnel for recorded events, and it starts each one with a new StringBuilder at default capacity. An order or execution line carries many name=value fields, so that builder quickly outgrows its initial space and takes more chunks along the way. Then sb.ToString() copies the whole line into a string only so that WriteLine can copy it again into the writer. All of that is garbage once the call returns, and the next event repeats it. The program calls RawOrder, RawPosition, RawExecution and EngineExecution from its callback handling, so the cost falls on the threads that should be getting on with the market event.

The two list helpers add their own layer. Join fills a string array and joins it. Snapshots is worse: each position is a concatenation of eleven pieces, which goes through a temporary array and yields a string, which is put in a List, which string.Join then copies into the final result. For three positions that is three intermediate strings and three operand arrays, besides the list and its storage, before the line itself is even begun.

For the line, I keep one StringBuilder and one char array as static fields and reuse them. WriteLocked clears the builder, appends the same pieces in the same order, copies the characters into the array and passes them to the writer. Sharing is only safe if calls never overlap. The Locked suffix and the unguarded ++_seq already rest on the same assumption, that the caller holds Sync, so I add no new requirement, though I should still check every caller of WriteLocked for it. Clearing at the start rather than the end matters: if Format throws halfway, the half-built line is left in the builder, and the next call discards it instead of writing it in front of its own.

The line terminator needs care. Writing the text and then calling WriteLine with no argument would be two writes, and if the writer flushes automatically, which it probably does so that a crash loses little, that would double the flushes. So I put the terminator in the builder with AppendLine and make a single Write call. AppendLine uses Environment.NewLine, which is also a StreamWriter's default; I should confirm that nothing gives _writer a different NewLine. Loosening the flushing might save more, but it would change what survives a crash, so I leave it alone.

For Join and Snapshots I use a local builder instead of the shared one. They return a string that is then passed on as a field value, so they probably run before the lock is taken, and the shared buffer would not be safe there. Having WriteLocked walk the positions itself would avoid one more string, but it would enumerate the caller's collection under the lock and change where an exception from it surfaces. Both helpers still send every value through Format, so number and flag formatting keeps its single definition.

Separators are the easy thing to get wrong. Join puts a semicolon before every element but the first, by index. Snapshots skips null entries, so an index would not do; it tests sb.Length > 0 instead. That is reliable because any position written contributes at least its five colons, even with an empty key. A null between two positions still gives one semicolon, and an empty sequence still gives an empty string, as string.Join does for an empty list.

Take a SubscribedAccounts event with count 3 when _seq is 41. Today the builder ends with 42, a tab, SubscribedAccounts, a tab and count=3, which is 29 characters, and WriteLine adds the terminator. With the reused buffers the same 29 characters plus the terminator go out in one Write, and neither a builder nor a line string is created. A line of 1500 characters, terminator included, makes the array grow from 1024 to 2048 once, and later lines of that length reuse it. The retained memory therefore follows the longest line seen, which is modest.

A test should pin the output and not the allocations: a long line followed by a short one, so that leftovers from the long one would show; a line beyond 1024 characters arriving whole; and position lists that are empty, hold one entry, or have a null first or in the middle. The evidence values deserve a case with zero, one and several elements. Each file should also still split into exactly one line per event, with sequence numbers rising by one.

@@ -28,6 +28,9 @@
         private static string _stamp;
         private static int _part;
         private static long _seq;
+        // The line being written, reused from event to event; touched only under Sync.
+        private static readonly StringBuilder Line = new StringBuilder(1024);
+        private static char[] _lineChars = new char[1024];
         private static string _clientVersion = "";
         private static string _clientHost = "";
 
@@ -233,11 +236,19 @@
 
         private static void WriteLocked(string kind, params object[] nameValues)
         {
-            var sb = new StringBuilder();
-            sb.Append((++_seq).ToString(CultureInfo.InvariantCulture)).Append('\t').Append(kind);
+            // Cleared first: a line that failed halfway must not leak into this one.
+            Line.Clear();
+            Line.Append((++_seq).ToString(CultureInfo.InvariantCulture)).Append('\t').Append(kind);
             for (int i = 0; i + 1 < nameValues.Length; i += 2)
-                sb.Append('\t').Append(nameValues[i]).Append('=').Append(Format(nameValues[i + 1]));
-            _writer.WriteLine(sb.ToString());
+                Line.Append('\t').Append(nameValues[i]).Append('=').Append(Format(nameValues[i + 1]));
+            Line.AppendLine();
+
+            // One Write for text and line end, so the line reaches the writer in one piece.
+            int length = Line.Length;
+            if (_lineChars.Length < length)
+                _lineChars = new char[Math.Max(length, _lineChars.Length * 2)];
+            Line.CopyTo(0, _lineChars, 0, length);
+            _writer.Write(_lineChars, 0, length);
         }
 
         private static void OpenLocked(string reason, int threadId)
@@ -269,23 +280,30 @@
 
         private static string Join(double[] values)
         {
-            var parts = new string[values.Length];
-            for (int i = 0; i < values.Length; i++) parts[i] = Format(values[i]);
-            return string.Join(";", parts);
+            var sb = new StringBuilder(values.Length * 20);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) sb.Append(';');
+                sb.Append(Format(values[i]));
+            }
+            return sb.ToString();
         }
 
         // "key:qty:pnl:minPnl:holdSec:stop" per position, ';'-separated.
         private static string Snapshots(IEnumerable<PositionSnapshot> snapshots)
         {
             if (snapshots == null) return null;
-            var parts = new List<string>();
+            var sb = new StringBuilder();
             foreach (PositionSnapshot s in snapshots)
             {
                 if (s == null) continue;
-                parts.Add(Format(s.Key) + ":" + Format(s.Quantity) + ":" + Format(s.UnrealizedPnl) + ":"
-                    + Format(s.MinUnrealizedPnl) + ":" + Format(s.HoldSeconds) + ":" + Format(s.HasStopOrder));
-            }
-            return string.Join(";", parts);
+                // A written position always holds its colons, so only the first one finds sb empty.
+                if (sb.Length > 0) sb.Append(';');
+                sb.Append(Format(s.Key)).Append(':').Append(Format(s.Quantity)).Append(':')
+                    .Append(Format(s.UnrealizedPnl)).Append(':').Append(Format(s.MinUnrealizedPnl)).Append(':')
+                    .Append(Format(s.HoldSeconds)).Append(':').Append(Format(s.HasStopOrder));
+            }
+            return sb.ToString();
         }
     }
 }
